ShowHideWordTaskPane tells its caller nothing. When a pane is asked for and Word ends up with no pane instance, the method finishes exactly as it does after a success, and a hide request with nothing to hide looks the same as a real hide. A ribbon toggle can therefore stay pressed with no pane behind it. Callers should be able to learn from the call what happened to the pane, and to get a simple yes or no on whether it was left open. Existing calls must keep compiling and behaving as they do now.

ShowHideWordTaskPane is declared void, and it has several quite different endings. It leaves at once when the collection item or the add-in module is null. It leaves quietly when asked to hide something that is not there. It opens a pane through ShowTaskPane, or it changes Visible on a pane that already exists. From outside, all of these look identical.

The ending that matters most is in the opening path. After ShowTaskPane the code reads CurrentTaskPaneInstance again and only goes on if it is not null. The comment there says outright that no instance may be left, in which case activation and sizing are skipped. So the method knows that the request has failed, and then drops that knowledge.

The add-in module calls this method for eight Word tools, sometimes with a fixed true and sometimes with a pressed value. The second form suggests a toggle button whose state is meant to follow the pane. If the pane does not come up, the button probably stays pressed, because the handler has no reason to think otherwise.

One way out is to let callers ask IsTaskPaneActive after each call. I don't like that, because it answers another question: a pane can be open without being the active one, and a false result there would not separate a failed opening from an open pane that merely lost activation. The method that did the work is the right place to say how it went.

A plain bool return is the next candidate, but its meaning is awkward. If true means that the request succeeded, hiding a pane that never existed is either a success or a failure depending on taste. If true means that the pane is open, a null item and an ordinary hide give the same answer. I prefer a small enum that names each ending, with a separate yes or no derived from it.

The enum, WordTaskPaneOutcome, has six values. Unavailable covers a missing item or module and comes first, so the default value of the type is also the one that claims nothing. NothingToHide and Hidden split the two hide cases. NotCreated is the failed opening. Opened and Reshown separate a pane that went through ShowTaskPane from one that only had Visible set to true, which helps a caller that wants to do something only after the longer path.

I choose Opened over a name such as Created on purpose. The branch is entered when the item is disabled or when it has no instance, and a disabled item might still have one. Claiming that a new object was created would go further than the condition supports. What is certain is that ShowTaskPane was called and that an instance was present afterwards.

Throwing when no instance appears is also possible, but it would change what every present caller gets. The current code treats the case as something to step over, and an add-in handler that suddenly throws inside Word is a worse result than a stale button. Returning a value leaves the decision with the caller, and a caller that ignores it sees the same behaviour as before.

Take a call with show true and minPanelWidth 300 where ShowTaskPane leaves CurrentTaskPaneInstance null. Under the present lines the null check fails, the body is skipped and the caller gets nothing back. Under the new lines the same call returns NotCreated, and LeavesPaneOpen turns that into false, which a toggle handler can use directly as its pressed state.

Take the same call where the instance does appear and is 250 wide. Today it is activated, its width becomes 300 and the method ends silently. With the new lines it is still activated and still becomes 300 wide, and the call returns Opened. If the pane is 400 wide the comparison is false and the width is left alone, again with Opened as the answer. The order of activation and sizing stays as it is.

In the opening path I turn the null check round, so that the failure returns early and the normal steps lose a level of nesting. Both returns sit inside the try, so the finally block still runs on each of them. That is essential, because whatever state is reset there must not be skipped by the new exits. An exception from ShowTaskPane or Activate still propagates, and then there is simply no outcome to read.

For an existing pane I report what the code does and do not read Visible back. Visible on a Windows Forms control also depends on its parents, so a read straight after the assignment could be false for reasons unrelated to the request. The consequence is that Reshown is also returned when the pane was visible already, and likewise Hidden when it was hidden already, and the comments say so. A caller that needs the live state still has to query the pane.

Changing void to an enum is compatible in source for calls written as statements, which is how the add-in module makes them. It would break a place that passes the method as an Action, but I know of none, and the class is internal, so any such place would fail at compile time inside the same assembly. The signature keeps its parameters and the default of 0 for minPanelWidth.

A test should pin down each outcome together with the state of the pane. Null arguments give Unavailable for both values of show, a hide without a pane gives NothingToHide, and an opening that yields no instance gives NotCreated. LeavesPaneOpen should be true for Opened and Reshown and false for the other four. The library types are probably hard to fake, so the paths through a real pane may need a manual check in Word, while LeavesPaneOpen can be tested with no host at all.

@@ -3,8 +3,9 @@
  * command bar and ribbon buttons, and show, hide or query a Word task pane. To show a pane that
  * has no instance yet, the code creates it through the collection item and marks the add-in module
  * as initializing while it does so. A pane that already exists is only made visible or hidden.
- * Both paths can widen the pane to a minimum width, and the two query methods share one chain of
- * guards.
+ * Both paths can widen the pane to a minimum width, and every way out of the method reports what
+ * happened to the pane as a WordTaskPaneOutcome, so a caller can keep its buttons in step. The two
+ * query methods share one chain of guards.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,42 @@
 
 namespace MinoVel
 {
+    /// <summary>
+    /// Tells what AdxHelpers.ShowHideWordTaskPane did with the pane it was asked to show or hide.
+    /// </summary>
+    internal enum WordTaskPaneOutcome
+    {
+        /// <summary>
+        /// The collection item or the add-in module was missing, so nothing was attempted.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Hiding was requested, but the item was disabled or had no pane instance.
+        /// </summary>
+        NothingToHide,
+
+        /// <summary>
+        /// An existing pane was made invisible, or was invisible already.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Showing was requested, but no pane instance existed after ShowTaskPane.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The item was disabled or had no instance, and the pane was opened with ShowTaskPane.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// An existing pane was made visible, or was visible already.
+        /// </summary>
+        Reshown
+    }
+
     internal static class AdxHelpers
     {
         public static void LocalizeCommandBarButton(ADXCommandBarButton button, string text, string tooltip)
@@ -50,10 +87,21 @@
             }
         }
 
-        public static void ShowHideWordTaskPane(ADXWordTaskPanesCollectionItem taskPaneItem, AddinModule addinModule, bool show, int minPanelWidth = 0)
-        {
-            if (taskPaneItem == null) return;
-            if (addinModule == null) return;
+        /// <summary>
+        /// Shows or hides a Word task pane and reports what happened to it
+        /// </summary>
+        /// <param name="taskPaneItem">Collection item of the pane</param>
+        /// <param name="addinModule">Add-in module that owns the pane</param>
+        /// <param name="show">True to show the pane, false to hide it</param>
+        /// <param name="minPanelWidth">Width a shown pane is widened to. If 0 - width will remain.</param>
+        /// <returns>
+        /// The outcome of the request. A request to show can end without a pane, so callers that
+        /// mirror the pane in a toggle button should pass the outcome to LeavesPaneOpen.
+        /// </returns>
+        public static WordTaskPaneOutcome ShowHideWordTaskPane(ADXWordTaskPanesCollectionItem taskPaneItem, AddinModule addinModule, bool show, int minPanelWidth = 0)
+        {
+            if (taskPaneItem == null) return WordTaskPaneOutcome.Unavailable;
+            if (addinModule == null) return WordTaskPaneOutcome.Unavailable;
 
             var tpInst = taskPaneItem.CurrentTaskPaneInstance;
 
@@ -72,12 +120,12 @@
             }
 
             // This is the creation path, taken when the item is disabled or has no instance yet;
-            // hiding in this state returns without enabling or creating anything.
+            // hiding in this state reports NothingToHide without enabling or creating anything.
             if (!taskPaneItem.Enabled || taskPaneItem.CurrentTaskPaneInstance == null)
             {
                 if (!show)
                 {
-                    return;
+                    return WordTaskPaneOutcome.NothingToHide;
                 }
 
                 if (!taskPaneItem.Enabled)
@@ -94,47 +142,67 @@
 
                     var tp = taskPaneItem.CurrentTaskPaneInstance;
 
-                    // ShowTaskPane may still leave no instance, and then activation and sizing are
-                    // skipped.
-                    if (tp != null)
+                    // ShowTaskPane may still leave no instance. Activation and sizing are skipped
+                    // then, and the caller is told that there is no pane.
+                    if (tp == null)
                     {
-                        tp.Activate();
-
-                        // Width is only ever increased: with minPanelWidth 300, a 250-wide pane
-                        // becomes 300 and a 400-wide pane stays 400, while 0 turns the check off.
-                        if (minPanelWidth > 0 && tp.Width < minPanelWidth)
-                        {
-                            tp.Width = minPanelWidth;
-                        }
+                        return WordTaskPaneOutcome.NotCreated;
                     }
-                }
-                finally
-                {
-                    addinModule.PanelInitializing = false;
-                }
-            }
-            else
-            {
-                // task pane is enabled and shown already
-                // just make it visible or invisible
-
-                var tp = taskPaneItem.CurrentTaskPaneInstance;
-
-                if (!show)
-                {
-                    tp.Visible = false;
-                }
-                else
-                {
-                    tp.Visible = true;
+
                     tp.Activate();
 
+                    // Width is only ever increased: with minPanelWidth 300, a 250-wide pane
+                    // becomes 300 and a 400-wide pane stays 400, while 0 turns the check off.
                     if (minPanelWidth > 0 && tp.Width < minPanelWidth)
                     {
                         tp.Width = minPanelWidth;
                     }
-                }
-            }
+
+                    return WordTaskPaneOutcome.Opened;
+                }
+                finally
+                {
+                    addinModule.PanelInitializing = false;
+                }
+            }
+            else
+            {
+                // task pane is enabled and shown already
+                // just make it visible or invisible
+
+                var tp = taskPaneItem.CurrentTaskPaneInstance;
+
+                if (!show)
+                {
+                    tp.Visible = false;
+
+                    return WordTaskPaneOutcome.Hidden;
+                }
+                else
+                {
+                    tp.Visible = true;
+                    tp.Activate();
+
+                    if (minPanelWidth > 0 && tp.Width < minPanelWidth)
+                    {
+                        tp.Width = minPanelWidth;
+                    }
+
+                    // Visible is not read back here, because it also depends on the parent windows.
+                    return WordTaskPaneOutcome.Reshown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowHideWordTaskPane left the pane open, for example to set the pressed
+        /// state of a toggle button. Every outcome without an open pane gives false.
+        /// </summary>
+        /// <param name="outcome">Outcome returned by ShowHideWordTaskPane</param>
+        public static bool LeavesPaneOpen(WordTaskPaneOutcome outcome)
+        {
+            return outcome == WordTaskPaneOutcome.Opened
+                || outcome == WordTaskPaneOutcome.Reshown;
         }
 
         /// <summary>
